While a shape tool is dragged, the canvas shows only a bare outline in the pen colour, whatever the fill and shadow settings are. The finished stroke keeps those settings, so a filled or shadowed shape looks quite different the moment the pointer is released. The preview should show the shape as the tools ask for it: filled in the pen colour when filling is on, with a drop shadow when shadows are on, and plain when they are off. This applies to every shape tool: circle, ellipse, square, rectangle, arrow and line. Nothing else about the preview's geometry or timing should change.

The canvas hands each shape tool's live preview to one of three reused elements: previewEllipse, previewRectangle and previewArrow. PreviewDraw positions and sizes them for the current tool. In every case the styling is limited to Stroke, set to a new SolidColorBrush in DefaultDrawingAttributes.Color, and for the ellipse and rectangle StrokeThickness, set to DefaultDrawingAttributes.Width. Fill and Effect are never touched. A WPF Shape's Fill defaults to null and its Effect to none, so every preview is a hollow, flat outline.

OnStrokeCollected, by contrast, stores JaldeZoTools.FillShapes and JaldeZoTools.HasShadow in the JaldeZoStroke it creates. That stroke probably draws itself filled and shadowed according to those values. The user therefore gets no hint of the final look until release, and that gap is what I want to close. The preview should honour the same two settings the stroke captures.

Setting Fill and Effect by hand in each of the six cases would mean repeating the same four or five lines six times next to code that is already repetitive. Instead I am adding one private method, StylePreview, which takes the shape and a stroke thickness. It builds the pen-colour brush once and assigns it to Stroke. It sets StrokeThickness, then sets Fill to that same brush when FillShapes is on and to null otherwise. Finally it attaches a shared DropShadowEffect when HasShadow is on and sets Effect to null otherwise. Each case then replaces its Stroke and StrokeThickness lines with a single call, and the Visibility lines stay as they are.

The explicit null branches matter more than they first appear. The three shapes are created once and reused for every drag; the comment on previewCanvas says so. Suppose filling is on for one drag and off for the next. If I only assigned Fill when filling is on, the old brush would survive and the second preview would show filled when it should not. The same holds for the shadow. So StylePreview always writes both properties and never leaves them as they were.

The arrow and line cases need care with thickness. Today they never set StrokeThickness on previewArrow, so it keeps the Shape default of 1. Their visual width comes from the polygon itself, a band one pen width either side of the segment. If I passed DefaultDrawingAttributes.Width there, the outline would suddenly grow several units thick and the preview would look fatter than before. So those two calls pass 1 explicitly. That keeps today's outline and only adds fill and shadow on top. The ellipse and rectangle cases pass DefaultDrawingAttributes.Width, exactly as they do now.

For the shadow I use one DropShadowEffect field, configured once in the constructor. Its colour is black, its depth comes from a PreviewShadowDepth constant of 4, its blur from PreviewShadowBlurRadius of 6 and its opacity from PreviewShadowOpacity of 0.5. Sharing one effect instance among the three shapes is fine. Only the shape for the current tool becomes visible during a drag, and PointerUp hides all of them afterwards. Even if two shapes referenced it at once, an effect can be set on several elements. I keep the values as named constants so they can be tuned to match how JaldeZoStroke probably renders its shadow; the preview only has to approximate it. This needs a new using for System.Windows.Media.Effects, which sits in the same WPF assemblies the file already relies on.

Threading stays as it is. StylePreview is called only from inside the lambda that PreviewDraw passes to InvokeIfNecessary, so it runs on the UI thread like the existing property assignments. Reading JaldeZoTools.FillShapes and HasShadow there is no different from the existing read of _toolMode inside the same lambda. The constructor setup of the effect also runs on the thread that creates the canvas, which is the UI thread.

StylePreview still checks JaldeZoTools for null, even though PreviewDraw already returns early when it is null. The property has a public setter, and a caller assigns it from the replay control, so it could in principle be cleared between the outer check and the dispatched lambda. The check costs one comparison and keeps the method safe to call on its own. When the tools are null it behaves like both settings off: outline only, no shadow.

A worked example for the rectangle. Take start (10,10), end (40,30), pen width 3, and FillShapes on. Today Rect(startPt, endPt) gives a 30 by 20 preview at (10,10) with a 3-unit stroke in the pen colour and no fill. With the new lines the geometry is identical, 30 by 20 at (10,10), and the stroke is still 3 units. Fill is now the same pen-colour brush, so the rectangle shows solid. If HasShadow is also on, the element carries the drop shadow as well.

A second example shows the reuse path. Drag an arrow from (0,0) to (100,0) with pen width 5 and filling on. The polygon points are the same as today: (0,0), (0,-5), (80,-5), (80,-10), (100,0), (80,10), (80,5), (0,5). The polygon is now filled and its outline stays 1 unit thick. Release, turn filling off, and drag a line. The same previewArrow element gets Fill set back to null, so the band shows hollow, exactly as the line preview does today.

Draw mode is untouched, because PreviewDraw returns before the dispatcher call when _toolMode is Draw. The default branch of the switch does not style anything either. The positions and sizes computed in each case are unchanged, so only the appearance of the visible preview element differs.

Some comments have to follow the behaviour. The header comment speaks of a live outline while a shape tool is dragged, and the PreviewDraw summary says it places the preview without mentioning style. I will reword both to say the preview is filled and shadowed as the tools ask. The comment above previewArrow, about both arrow and line being drawn as outlines through a point list, remains true.

A test on the UI thread should pin down several things, by setting JaldeZoTools, calling PreviewDraw for each shape mode and inspecting the preview elements. With FillShapes off and HasShadow off, Fill and Effect must be null. With both on, Fill must be a brush in the pen colour and Effect must be a DropShadowEffect. A second call with both off after a call with both on must clear them again. For arrow and line, StrokeThickness must remain 1 regardless of the pen width, and the point collections must match today's values for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Extends the WPF InkCanvas into a drawing surface. When tools are set, each finished stroke is
- * stored with the tool mode, fill and shadow that were current, and a live outline is shown while
- * a shape tool is dragged. Its dynamic renderer records the pointer-down point and, in shape
+ * stored with the tool mode, fill and shadow that were current, and a live preview, filled and
+ * shadowed as the tools ask, is shown while a shape tool is dragged. Its dynamic renderer records
+ * the pointer-down point and, in shape
  * modes, calls PreviewDraw with that point and the latest point instead of drawing raw ink;
  * releasing the stylus, mouse or touch hides every outline. Once a send host is attached through
  * SetHost, rendering, layout updates and renderer draws call NeedRender on it. Static helpers run
@@ -14,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Ink;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 using System.Windows.Shapes;
 using System.Windows.Input.StylusPlugIns;
 using System.Windows.Threading;
@@ -97,6 +99,21 @@
         /// </summary>
         private Polygon previewArrow = new Polygon();
 
+        /// <summary>
+        /// Shadow shown under the preview shape while the tools ask for a shadow. One effect is
+        /// shared by all three shapes, since only the shape for the current tool is visible during
+        /// a drag.
+        /// </summary>
+        private DropShadowEffect previewShadow = new DropShadowEffect();
+
+        /// <summary>
+        /// Look of the preview shadow: its offset, blur and strength. The preview only needs to
+        /// approximate the shadow of the finished stroke.
+        /// </summary>
+        private const double PreviewShadowDepth = 4;
+        private const double PreviewShadowBlurRadius = 6;
+        private const double PreviewShadowOpacity = 0.5;
+
         public JaldeZoCanvas( )
         {
             // Everything starts hidden, so nothing shows until PreviewDraw places a shape.
@@ -111,6 +128,13 @@
             // Adding the preview canvas as a child of the ink canvas lays the outlines over the
             // ink.
             this.Children.Add(previewCanvas);
+
+            // The shadow is configured once here; StylePreview only attaches it to or detaches it
+            // from the preview shapes.
+            previewShadow.Color = Colors.Black;
+            previewShadow.ShadowDepth = PreviewShadowDepth;
+            previewShadow.BlurRadius = PreviewShadowBlurRadius;
+            previewShadow.Opacity = PreviewShadowOpacity;
 
             // Swapping in the custom renderer is what lets shape modes show an outline instead of
             // freehand ink while the pointer moves.
@@ -141,6 +165,35 @@
             previewRectangle.Visibility = System.Windows.Visibility.Hidden;
             previewEllipse.Visibility = System.Windows.Visibility.Hidden;
             previewArrow.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Gives a preview shape the pen colour and the given outline thickness, and sets or clears
+        /// its fill and shadow from the current tools. Both are cleared when switched off, because
+        /// the shapes are reused across drags and would otherwise keep the look of an earlier one.
+        /// </summary>
+        private void StylePreview(Shape shape, double thickness)
+        {
+            var brush = new SolidColorBrush(DefaultDrawingAttributes.Color);
+            shape.Stroke = brush;
+            shape.StrokeThickness = thickness;
+            if (JaldeZoTools != null && JaldeZoTools.FillShapes)
+            {
+                // The fill uses the pen colour, as the finished shape is filled with it.
+                shape.Fill = brush;
+            }
+            else
+            {
+                shape.Fill = null;
+            }
+            if (JaldeZoTools != null && JaldeZoTools.HasShadow)
+            {
+                shape.Effect = previewShadow;
+            }
+            else
+            {
+                shape.Effect = null;
+            }
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -186,8 +239,9 @@
         }
 
         /// <summary>
-        /// Places the preview for the current shape tool. startPt is the pointer-down point and
-        /// endPt is the current point. Draw (freehand) mode has no preview.
+        /// Places the preview for the current shape tool, filled and shadowed as the tools ask.
+        /// startPt is the pointer-down point and endPt is the current point. Draw (freehand) mode
+        /// has no preview.
         /// </summary>
         public void PreviewDraw(Point startPt, Point endPt)
         {
@@ -227,8 +281,7 @@
                         previewEllipse.Height = tmpEllipsBounds.Width * 2;
                         Canvas.SetLeft(previewEllipse, startPt.X - tmpEllipsBounds.Width);
                         Canvas.SetTop(previewEllipse, startPt.Y - tmpEllipsBounds.Width);
-                        previewEllipse.Stroke = new SolidColorBrush(DefaultDrawingAttributes.Color);
-                        previewEllipse.StrokeThickness = DefaultDrawingAttributes.Width;
+                        StylePreview(previewEllipse, DefaultDrawingAttributes.Width);
                         previewEllipse.Visibility = System.Windows.Visibility.Visible;
                         break;
 
@@ -243,8 +296,7 @@
                         previewEllipse.Height = tmpEllipseBounds.Height * 2;
                         Canvas.SetLeft(previewEllipse, startPt.X - tmpEllipseBounds.Width);
                         Canvas.SetTop(previewEllipse, startPt.Y - tmpEllipseBounds.Height);
-                        previewEllipse.Stroke = new SolidColorBrush(DefaultDrawingAttributes.Color);
-                        previewEllipse.StrokeThickness = DefaultDrawingAttributes.Width;
+                        StylePreview(previewEllipse, DefaultDrawingAttributes.Width);
                         previewEllipse.Visibility = System.Windows.Visibility.Visible;
                         break;
 
@@ -260,8 +312,7 @@
                         previewRectangle.Height = tmpRectangleBounds.Height;
                         Canvas.SetLeft(previewRectangle, tmpRectangleBounds.Left);
                         Canvas.SetTop(previewRectangle, tmpRectangleBounds.Top);
-                        previewRectangle.Stroke = new SolidColorBrush(DefaultDrawingAttributes.Color);
-                        previewRectangle.StrokeThickness = DefaultDrawingAttributes.Width;
+                        StylePreview(previewRectangle, DefaultDrawingAttributes.Width);
                         previewRectangle.Visibility = Visibility.Visible;
                         break;
 
@@ -273,8 +324,7 @@
                         previewRectangle.Height = tmpRBounds.Height;
                         Canvas.SetLeft(previewRectangle, tmpRBounds.Left);
                         Canvas.SetTop(previewRectangle, tmpRBounds.Top);
-                        previewRectangle.Stroke = new SolidColorBrush(DefaultDrawingAttributes.Color);
-                        previewRectangle.StrokeThickness = DefaultDrawingAttributes.Width;
+                        StylePreview(previewRectangle, DefaultDrawingAttributes.Width);
                         previewRectangle.Visibility = System.Windows.Visibility.Visible;
                         break;
 
@@ -312,7 +362,9 @@
                         pointsArrow.Add(RightDownArrowPoint);
                         pointsArrow.Add(RightDown);
                         previewArrow.Points = pointsArrow;
-                        previewArrow.Stroke = new SolidColorBrush(DefaultDrawingAttributes.Color);
+                        // The polygon already carries the pen width, so its outline stays at the
+                        // thin default of 1 and only fill and shadow follow the tools.
+                        StylePreview(previewArrow, 1);
                         previewArrow.Visibility = Visibility.Visible;
                         break;
 
@@ -336,7 +388,9 @@
                         pointsLine.Add(EndPointDown);
                         pointsLine.Add(StartPointDown);
                         previewArrow.Points = pointsLine;
-                        previewArrow.Stroke = new SolidColorBrush(DefaultDrawingAttributes.Color);
+                        // As for the arrow, the band already has the pen width, so the outline
+                        // stays at 1.
+                        StylePreview(previewArrow, 1);
                         previewArrow.Visibility = Visibility.Visible;
                         break;
                     default:
